In the wave overlay component, Fade, FadeAlpha and TweenScale each spell out the same routine by hand: kill the running tween, start a new one, store the value on every step and refresh the material. A slip in any one copy, such as a missed kill or refresh, would break only that value and be easy to overlook. We want that routine stated once, with each method saying only what it animates, and Reset reading as stopping and then restoring. Signatures, units, returned tweens and on-screen behaviour must all stay as they are.

Fade, FadeAlpha and TweenScale are three copies of one procedure. Each kills the tween held in its own field, calls DOTween.To with a getter and a setter, and puts the result back in the same field. Each setter also does two jobs: it stores the interpolated number and then calls Apply so that the material follows. What really differs is small, namely which field holds the tween, which float is animated, and the duration.

The cost lies in the rules hidden in that repetition. The old tween has to be killed before the new one takes its field, otherwise two tweens write the same float and the earlier one can no longer be reached from that field. Every step has to end in Apply, otherwise the number moves and the picture does not. Nothing ties the three copies together, so a fourth animated value, or a change to how replacement works, means getting both rules right again by hand. All three are correct today, so this is about keeping them correct and not about repairing a fault.

I want one protected method, Restart, that owns the procedure. It takes the tween field by reference, a getter, a setter, a target and a duration in seconds. It kills what the field holds, starts the replacement with a step that calls the given setter and then Apply, stores the new tween and returns it. The public methods shrink to a single statement that names their field and their float, and the setters they pass only assign.

Passing the field by reference is what lets the method do the replacing itself. The alternative is to hand in the old tween and have each caller assign the returned one, but then the assignment is repeated three times and can be forgotten, which is the kind of slip I am trying to rule out. C# does not allow a lambda to capture a ref parameter, and that is no obstacle here: the step lambda uses only the setter and the instance, while the ref parameter is touched solely in the method body.

I also consider grouping each float with its tween in a small nested type. That would remove more repetition on paper, but the tween fields sit in a class whose other non-public members are protected and meant for subclasses, and a derived class may probably read them. Moving the values into another object would break such a class for little gain. Keeping the fields and sharing only the procedure is the smaller step, and Kill keeps its signature too.

Reset has its own run of three Kill calls before it restores the defaults. I move those into StopTweens, next to Restart, so that starting and stopping sit together and Reset reads as stop, then restore. The order matters and is preserved: fade, alpha and scale tweens are killed first, and only afterwards is the background put back to DefaultBackground and the wave alpha to zero. This part is modest, since the run exists only once, but whoever introduces another tween field then has one obvious place to list it.

Take Fade(1, 100), which the daily spin uses. Under the present lines the tween in _fadeTween is killed and a new one runs _background.a from its current value to 1 over 100 / 1000f, that is 0.1 seconds, with Apply after each write. Under the new lines the same division happens in Fade, Restart receives 1 and 0.1, and the step writes _background.a and then calls Apply. Fade still returns nothing. The millisecond conversion stays in Fade on purpose, because the other two methods already pass their duration straight through, and a shared method should know one unit only.

For the returning methods take FadeAlpha(1, 5).SetDelay(2), also used by the daily spin. Today the caller gets the very tween that is stored in _alphaTween and chains a delay onto it. Restart returns the slot it has just filled, so the caller again gets that same object, typed as Tween, and the delay applies as before. If this follows a Reset, _alpha is 0 and the wave goes from 0 to 1 over five seconds once the delay has passed, both before and after the change.

The getter and setter need explicit delegate types in the signature of Restart. DOTween declares DOGetter and DOSetter in DG.Tweening.Core, so that namespace has to be imported. With float versions of both, the call to DOTween.To resolves to the float overload, just as the inline lambdas do now. The price is one extra delegate call per step and one extra closure per started tween, which is negligible for an overlay with three animated values.

A test should pin the replacement rule for each of the three methods: start a tween, start a second one on the same value, and check that the first is no longer active and, for FadeAlpha and TweenScale, that the returned tween is the second. Another should advance a tween by hand and check that the material property moves with it, since the refresh is now in one spot. A last one should call Reset with all three running and check that none stays active.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,8 +38,7 @@
         /// </summary>
         public void Fade(float alpha, float milliseconds)
         {
-            Kill(_fadeTween);
-            _fadeTween = DOTween.To(() => _background.a, x => { _background.a = x; Apply(); }, alpha, milliseconds / 1000f);
+            Restart(ref _fadeTween, () => _background.a, x => _background.a = x, alpha, milliseconds / 1000f);
         }
 
         /// <summary>
@@ -46,16 +46,12 @@
         /// </summary>
         public Tween FadeAlpha(float alpha, float duration)
         {
-            Kill(_alphaTween);
-            _alphaTween = DOTween.To(() => _alpha, x => { _alpha = x; Apply(); }, alpha, duration);
-            return _alphaTween;
+            return Restart(ref _alphaTween, () => _alpha, x => _alpha = x, alpha, duration);
         }
 
         public Tween TweenScale(float scale, float duration)
         {
-            Kill(_scaleTween);
-            _scaleTween = DOTween.To(() => _scale, x => { _scale = x; Apply(); }, scale, duration);
-            return _scaleTween;
+            return Restart(ref _scaleTween, () => _scale, x => _scale = x, scale, duration);
         }
 
         /// <summary>
@@ -63,9 +59,7 @@
         /// </summary>
         public void Reset()
         {
-            Kill(_fadeTween);
-            Kill(_alphaTween);
-            Kill(_scaleTween);
+            StopTweens();
 
             _background = DefaultBackground;
             _alpha = 0f;
@@ -85,6 +79,40 @@
             _material.SetFloat("_Scale", _scale);
         }
 
+        /// <summary>
+        /// Kills the tween held in slot and starts its replacement there: from the value that getter
+        /// reads to target over duration seconds. The material is refreshed after every step.
+        /// </summary>
+        protected Tween Restart(
+            ref Tween slot,
+            DOGetter<float> getter,
+            DOSetter<float> setter,
+            float target,
+            float duration)
+        {
+            Kill(slot);
+            slot = DOTween.To(
+                getter,
+                x =>
+                {
+                    setter(x);
+                    Apply();
+                },
+                target,
+                duration);
+            return slot;
+        }
+
+        /// <summary>
+        /// Kills every tween of this overlay and leaves the values where they are.
+        /// </summary>
+        protected void StopTweens()
+        {
+            Kill(_fadeTween);
+            Kill(_alphaTween);
+            Kill(_scaleTween);
+        }
+
         protected static void Kill(Tween tween)
         {
             if (tween != null)
